A payroll run carries its cheque numbering as five separate number and count pairs, and the object accepts anything in them. Two pairs can cover the same cheque numbers, or a count can be typed without a first number, and nobody finds out before the run uses them. A screen editing the run needs to ask it how many cheques the numbering covers and what is wrong with it, in Spanish text fit for the user. It must also be told when any cheque number or count changes. Saving must not start rejecting anything, and the transfer numbering stays as it is.

The cheque numbering lives in ten integers, NumCheq_1 to NumCheq_5 and CantCheq_1 to CantCheq_5. Each setter today is a bare assignment, so the object records whatever it is handed and says nothing. There is no comparison with the old value, no event, and no place where the five pairs are looked at together. The trouble is that the pairs only make sense together: one pair is fine or wrong partly because of what the other four hold.

Two mistakes matter most. The first is two pairs that cover the same numbers, which would put one cheque number on two receipts. The second is a half-filled pair. I know that GenerarNominaBPC adds a pair to its list only when the number is not 0, so a count without a number is dropped there without a word, and the user who typed it believes those cheques are available.

Take NumCheq_1 = 100 with CantCheq_1 = 50, and NumCheq_2 = 120 with CantCheq_2 = 10. Under the present setters all four values are stored and that is the end of it. Read as ranges, the first pair runs from 100 to 149 and the second from 120 to 129, so ten numbers are claimed twice. With the new check the caller gets one message, "Las chequeras 1 y 2 comparten los números 120 a 129.", and the total comes back as 60.

The second example is NumCheq_3 = 0 with CantCheq_3 = 25 and everything else at 0. Today that is stored as silently as the first. The check now answers "Chequera 3: tiene cantidad pero no número inicial.", and the total is 0, which agrees with a run that skips the pair. A pair with both values at 0 is simply unused and produces no message, so an object with no cheques at all gives an empty list.

I take the meaning of a pair from its names and from how the run collects it: a first number and how many consecutive cheques follow from it, so the last one is number plus count minus 1. That reading is an inference, and it is probably right, but it should be confirmed against the code that hands out the cheque numbers before a screen relies on the messages.

The check is a method that returns a list of texts, ValidarCheques. It does not throw, and I do not call it from the save path. Refusing a save would change what existing callers get, and an overlap may even be deliberate if two pairs belong to different accounts. Reporting leaves that decision with the screen. Returning every finding also suits a user correcting five pairs at once better than stopping at the first one.

I make the new members methods and not read-only properties on purpose. The object is turned into XML to travel to the service, and the base class probably walks properties by reflection when it copies values. A method stays clear of both. No field is added either, so the serialized shape of the object is the same as before.

Asking the question is only half of it, because a screen has to know when to ask again. The mapped properties already compare, assign and call OnPropertyChanged, and the ten cheque setters can follow exactly that pattern. With it, setting NumCheq_1 from 0 to 100 raises one event named "NumCheq_1", and setting it to 100 again raises none. Today neither assignment raises anything.

The cost of the event is that anyone already listening on this object now hears ten more names. The base class may also treat a notified change as a modification, which would probably be right for an edited run but should be checked. Deserializing the object will go through these setters too, as it does for the mapped ones, so this is not a new kind of traffic. The run itself only reads the cheque values, so it gets the same numbers as before.

I leave the filters, the transfer pair, the error flag and the timeout with their plain setters. There is a single transfer pair, so it has nothing to overlap with, and its count is handed to the run together with its number in a way that may not mean the same thing as a cheque count. Extending the notification to them would be a separate matter with no use for the question being asked here.

Arithmetic needs some care at the top of the range. A number of 2147483647 with a count of 10 ends at 2147483656, which does not fit in an int; unchecked int arithmetic would wrap to a negative last number and hide an overlap. The last number is therefore computed as a long, and so is the total, since five large counts can also go past the int limit. I do not report such a pair as an error by itself.

Negative values are handled in the same place. A negative number gets its own message, and a positive number with a zero or negative count is reported as lacking a count greater than zero. Such pairs are left out of both the total and the overlap comparison, because they describe no real range and would only produce confusing second messages. When pairs overlap, the total counts the shared numbers once per pair, and the comment on the method says so, because a distinct count would need interval merging for a case that is already reported as wrong.

The comments have to move with the code. The header says the cheque numbering has no change notification, and the remark above the unmapped fields says that everything from there down uses plain setters. Both become false, so I reword them to set the cheque pairs apart while keeping the statement that none of these fields is mapped to a column. The list type also needs the generic collections namespace imported.

Tests should pin the two examples above, plus the boundary where pairs touch without sharing: 100 with 20 ends at 119, so a second pair starting at 120 must give no message, while one starting at 119 must report 119 to 119. They should cover an overlap between pairs that are not neighbours, such as 1 and 5, the empty object, the negative number, and the pair that ends beyond the int limit. For the events, each of the ten properties should raise its own name once on a change and nothing on a repeat, since a mistyped name in one of ten similar setters is the likeliest slip.

@@ -1,13 +1,15 @@
 /*
  * Represents one payroll-generation run stored in SNGENNOMI under an integer code. The contract,
- * dates and state map to columns, while the filters, cheque and transfer numbering, error flag and
- * timeout are plain properties with no change notification. Every fetch, navigation step and save
+ * dates and state map to columns. The filters, transfer numbering, error flag and timeout are plain
+ * properties with no change notification; the cheque numbering is not mapped either, but it does
+ * notify and can be checked for gaps and repeated numbers. Every fetch, navigation step and save
  * first calls IniServicios to build a new service client with a token and the TiempoEspera
  * timeout, then sends the object or its key as XML and deserializes the reply. Next and previous
  * navigation start from the key of Original, while first and last send no key. Saving merges the
  * returned DataBaseBO into the object and resets its snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
@@ -38,8 +40,9 @@
         private DateTime dtfecha_emis_rec;
         private GeneralBO.EstadoNomina estadonomina;
         /// <summary>
-        /// Fields from here down have no DatabaseColumn attribute and use plain setters, so they
-        /// raise no PropertyChanged and travel only inside the serialized object.
+        /// Fields from here down have no DatabaseColumn attribute and travel only inside the
+        /// serialized object. Their setters are plain and raise no PropertyChanged, except those of
+        /// the five cheque pairs, which notify so that a screen knows when to call ValidarCheques.
         /// </summary>
         private string co_emp_desde;
         private string co_emp_hasta;
@@ -171,61 +174,140 @@
         public int NumCheq_1
         {
             get { return numcheq_1; }
-            set { numcheq_1 = value; }
+            set { if (numcheq_1 != value) { numcheq_1 = value; OnPropertyChanged(new PropertyChangedEventArgs("NumCheq_1")); } }
         }
 
         public int CantCheq_1
         {
             get { return cantcheq_1; }
-            set { cantcheq_1 = value; }
+            set { if (cantcheq_1 != value) { cantcheq_1 = value; OnPropertyChanged(new PropertyChangedEventArgs("CantCheq_1")); } }
         }
 
         public int NumCheq_2
         {
             get { return numcheq_2; }
-            set { numcheq_2 = value; }
+            set { if (numcheq_2 != value) { numcheq_2 = value; OnPropertyChanged(new PropertyChangedEventArgs("NumCheq_2")); } }
         }
 
         public int CantCheq_2
         {
             get { return cantcheq_2; }
-            set { cantcheq_2 = value; }
+            set { if (cantcheq_2 != value) { cantcheq_2 = value; OnPropertyChanged(new PropertyChangedEventArgs("CantCheq_2")); } }
         }
 
         public int NumCheq_3
         {
             get { return numcheq_3; }
-            set { numcheq_3 = value; }
+            set { if (numcheq_3 != value) { numcheq_3 = value; OnPropertyChanged(new PropertyChangedEventArgs("NumCheq_3")); } }
         }
 
         public int CantCheq_3
         {
             get { return cantcheq_3; }
-            set { cantcheq_3 = value; }
+            set { if (cantcheq_3 != value) { cantcheq_3 = value; OnPropertyChanged(new PropertyChangedEventArgs("CantCheq_3")); } }
         }
 
         public int NumCheq_4
         {
             get { return numcheq_4; }
-            set { numcheq_4 = value; }
+            set { if (numcheq_4 != value) { numcheq_4 = value; OnPropertyChanged(new PropertyChangedEventArgs("NumCheq_4")); } }
         }
 
         public int CantCheq_4
         {
             get { return cantcheq_4; }
-            set { cantcheq_4 = value; }
+            set { if (cantcheq_4 != value) { cantcheq_4 = value; OnPropertyChanged(new PropertyChangedEventArgs("CantCheq_4")); } }
         }
 
         public int NumCheq_5
         {
             get { return numcheq_5; }
-            set { numcheq_5 = value; }
+            set { if (numcheq_5 != value) { numcheq_5 = value; OnPropertyChanged(new PropertyChangedEventArgs("NumCheq_5")); } }
         }
 
         public int CantCheq_5
         {
             get { return cantcheq_5; }
-            set { cantcheq_5 = value; }
+            set { if (cantcheq_5 != value) { cantcheq_5 = value; OnPropertyChanged(new PropertyChangedEventArgs("CantCheq_5")); } }
+        }
+
+        /// <summary>
+        /// How many cheques the usable pairs cover. Numbers shared by two pairs count once for each
+        /// pair; ValidarCheques reports them.
+        /// </summary>
+        public long ObtenerTotalCheques()
+        {
+            long total = 0;
+            foreach (int[] chequera in ArmarChequeras())
+            {
+                if (EsChequeraUtil(chequera)) { total += chequera[1]; }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Messages for the user about half-filled pairs and about pairs that share cheque numbers;
+        /// empty when the numbering is sound. It only reports: saving does not call it.
+        /// </summary>
+        public List<string> ValidarCheques()
+        {
+            List<string> errores = new List<string>();
+            int[][] chequeras = ArmarChequeras();
+            for (int i = 0; i < chequeras.Length; i++)
+            {
+                string error = ValidarChequera(chequeras[i]);
+                if (error != null) { errores.Add(string.Format("Chequera {0}: {1}", i + 1, error)); }
+            }
+            for (int i = 0; i < chequeras.Length; i++)
+            {
+                for (int j = i + 1; j < chequeras.Length; j++)
+                {
+                    if (!EsChequeraUtil(chequeras[i]) || !EsChequeraUtil(chequeras[j])) { continue; }
+                    long desde = Math.Max(chequeras[i][0], chequeras[j][0]);
+                    long hasta = Math.Min(UltimoCheque(chequeras[i]), UltimoCheque(chequeras[j]));
+                    if (desde <= hasta)
+                    {
+                        errores.Add(string.Format("Las chequeras {0} y {1} comparten los números {2} a {3}.", i + 1, j + 1, desde, hasta));
+                    }
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// The five cheque pairs in order, each one as { number, count }, unused ones included, so
+        /// that index 0 is always the pair of NumCheq_1.
+        /// </summary>
+        private int[][] ArmarChequeras()
+        {
+            return new int[][]
+            {
+                new int[] { numcheq_1, cantcheq_1 },
+                new int[] { numcheq_2, cantcheq_2 },
+                new int[] { numcheq_3, cantcheq_3 },
+                new int[] { numcheq_4, cantcheq_4 },
+                new int[] { numcheq_5, cantcheq_5 }
+            };
+        }
+
+        private static string ValidarChequera(int[] chequera)
+        {
+            // Number 0 means the pair is unused, so a count left beside it would be ignored.
+            if (chequera[0] == 0) { return chequera[1] == 0 ? null : "tiene cantidad pero no número inicial."; }
+            if (chequera[0] < 0) { return "el número inicial no puede ser negativo."; }
+            if (chequera[1] <= 0) { return "tiene número inicial pero no una cantidad mayor que cero."; }
+            return null;
+        }
+
+        private static bool EsChequeraUtil(int[] chequera)
+        {
+            return chequera[0] > 0 && chequera[1] > 0;
+        }
+
+        private static long UltimoCheque(int[] chequera)
+        {
+            // Computed as long because number plus count can go past int.MaxValue.
+            return (long)chequera[0] + chequera[1] - 1;
         }
 
         public bool MostrarError
